When the interface language changes while the RZT_ZZ_PO report window is open, localizing the window again updates only its own title. Table and chart tabs that are already open keep the names they were given when they were created, so the window ends up showing two languages at once, and tabs opened later differ from the earlier ones. Open table and chart tabs should take the current language whenever the window is localized, each keeping the number of its report. Tabs created afterwards should be titled exactly as they are today.

Localize on this form calls the base implementation and then, if LC.Localizer is present, sets Text from the GpsReports.FReportRztZzPo entry. That is all it does for this class. The tab titles come from elsewhere: CreateNewDocument and CreateNewChart each format a localized word and rep.Index into the Text of the view they have just built. That formatting happens once per tab, so whatever language is active at that moment stays on the tab.

An example makes the gap concrete. Suppose StdReports.TableTab gives "Table" in one language and "Tabela" in another, and a report with index 1 has a table open. The tab reads "Table 1". After a switch and a call to Localize, the window title changes but the tab still reads "Table 1", while a second report opened now gets "Tabela 2". With the new lines the same call turns the first tab into "Tabela 1", so both agree. A chart for report 1 follows in the same way through StdReports.ChartTab.

To refresh a title I need three things for every open tab: the view, the localization key it was titled from, and its report. The present code has all three in hand when it creates the tab and then lets the key go. So the natural place to remember them is the moment of titling. I put that in one helper, AddTabTitle, which sets Text and records the entry, and both creation methods call it in the spot where they used to format the text themselves.

The alternative the code suggests is to walk the reports and reach the views through rep.TableView and rep.ChartView. I prefer not to. Each of those properties holds a single view, so if a report is ever given a second chart, the assignment in CreateNewChart replaces the first one and that earlier tab would be missed. It would also lean on what those properties hold after a tab is closed, which I would still have to check. A record keyed by the view itself has neither problem.

The format string moves into GetTabTitle, shared by creation and refresh. That matters more than saving a line: if the two paths built the text separately, a later tweak to one would make titles change shape on a language switch. The format stays "{0} {1}" with the localized word first and the index second, so a freshly created tab reads exactly as it does now. The text is also still set before the data set is assigned and before InitContent runs on the view.

I store the report rather than a copy of its number, so a refresh reads rep.Index at that time. For a report whose index does not change, the number on the tab is the same before and after. If the base class ever renumbers reports, a refreshed tab shows the current number, which is also what a chart opened at that moment would show. Holding the report costs little, because the view is already bound to that report's data set for as long as it lives.

Entries must not outlive their tabs, or a long session of opening and closing reports would keep dead views and their data alive. The helper therefore subscribes to the view's Disposed event, and the handler drops the entry. I choose Disposed over a closing event on purpose: a tab that is merely hidden still exists and may come back, and it should come back in the right language. Only a view that is really gone leaves the record.

Timing of the first Localize call needs a thought, since it probably runs during construction, before any tab exists. The dictionary is then empty and the loop does nothing. It is created in a field initializer, and C# runs those before the base constructor, so even a base class that calls Localize that early finds a usable object. The refresh also sits inside the existing check on LC.Localizer, so with no localizer neither the window title nor the tabs are touched, and GetTabTitle is not reached from there.

The helper takes a Control, which gives me Text and Disposed for both view classes with one signature. The views have a Text and are shown in DocPanel, so they are probably forms, but the build has to confirm it. Nothing public changes: the module code creates the form with its parameterless constructor and then sets Info, and both go on working as before.

A test should create a report with a table and a chart, swap the localizer, call Localize and check that both titles carry the new words with the unchanged index. It should also pin that a new tab has the same title as today, that a disposed view is no longer in the record, and that Localize with no localizer leaves open tabs alone. One more case is worth having: two reports open at once, to show that each tab keeps its own number.

@@ -25,6 +25,13 @@
     public class RztZzPoForm : FBaseDockReport, IFormPlugin
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Living table and chart tabs, each with the localization key of its title and its report.
+        /// Created here so that it exists even when a base constructor calls Localize.
+        /// </summary>
+        private readonly Dictionary<Control, KeyValuePair<string, ReportElements>> tabTitles =
+            new Dictionary<Control, KeyValuePair<string, ReportElements>>();
         
         /// <summary>
         /// Static, so the plugin info assigned through Info is shared by every instance of this
@@ -71,11 +78,18 @@
             return base.InitContent();
         }
 
+        /// <summary>
+        /// Sets the window title and renames the tabs that are already open, so that the whole
+        /// window follows the current language.
+        /// </summary>
         public override void Localize()
         {
             base.Localize();
             if ( LC.Localizer != null )
+            {
                 Text = LC.Localizer["GpsReports.FReportRztZzPo"];
+                RefreshTabTitles();
+            }
         }
 
         #endregion
@@ -126,7 +140,7 @@
         protected override void CreateNewDocument(ReportElements rep)
         {
             RztZzPoTable tableView = new RztZzPoTable(this);
-            tableView.Text = String.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            AddTabTitle(tableView, "StdReports.TableTab", rep);
             tableView.ReportData = (RztZzPoDataSet)rep.DataSet;
             tableView.InitContent();
             rep.TableView = tableView;
@@ -140,12 +154,50 @@
         protected override void CreateNewChart(ReportElements rep)
         {
             RztZzPoChart chartView = new RztZzPoChart(this);
-            chartView.Text = String.Format("{0} {1}", LC.Localizer["StdReports.ChartTab"], rep.Index);
+            AddTabTitle(chartView, "StdReports.ChartTab", rep);
             chartView.DataSet = (RztZzPoDataSet)rep.DataSet;
             chartView.InitContent();
             rep.ChartView = chartView;
             chartView.SetContent(rep.DataSet.Parameters);
             chartView.Show(DocPanel);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Composes a tab title from the localized text under titleKey and the report index.
+        /// </summary>
+        private static string GetTabTitle(string titleKey, ReportElements rep)
+        {
+            return String.Format("{0} {1}", LC.Localizer[titleKey], rep.Index);
+        }
+
+        /// <summary>
+        /// Titles a new tab and remembers it until it is disposed, so that Localize can rename it.
+        /// </summary>
+        private void AddTabTitle(Control view, string titleKey, ReportElements rep)
+        {
+            view.Text = GetTabTitle(titleKey, rep);
+            tabTitles[view] = new KeyValuePair<string, ReportElements>(titleKey, rep);
+            view.Disposed += new EventHandler(OnTabDisposed);
+        }
+
+        /// <summary>
+        /// Rebuilds the titles of all remembered tabs in the current language.
+        /// </summary>
+        private void RefreshTabTitles()
+        {
+            foreach (KeyValuePair<Control, KeyValuePair<string, ReportElements>> tab in tabTitles)
+            {
+                tab.Key.Text = GetTabTitle(tab.Value.Key, tab.Value.Value);
+            }
+        }
+
+        private void OnTabDisposed(object sender, EventArgs e)
+        {
+            tabTitles.Remove((Control)sender);
         }
 
         #endregion
